The settlement event model only hands out raw wire values, and some of them are awkward to use. The currency code and the merchant category code are held as numbers, so their leading zeros are lost: currency 036 comes out as 36, MCC 0742 as 742. The timestamp is an unparsed string, so every consumer parses it separately. I want read-only typed views: fixed-width currency and MCC codes, and the timestamp as a date/time value that includes its offset. The JSON contract must stay exactly as it is, and nothing new should be serialized.

The class is a plain data contract for the settlement event message. Every public property has a `DataMember` name that matches a wire field such as `cur_code`, `mcc` or `timestamp`. It holds no logic. Whatever the deserializer builds is what consumers get, and for three of the fields that is not what the doc comments promise.

`CurCode` is documented as a numeric ISO code of length 3 but stored as `int?`. ISO 4217 numeric codes are fixed-width and many start with zero. Once the value is an integer that information is gone, so 036 arrives as 36. `Mcc` has the same problem: its comment says numeric, length 4, and merchant category codes below 1000 do exist. 742 and 0742 are the same integer but not the same code as written. Code that compares against a lookup table, shows the code, or forwards it to another system has to remember to pad it, with the right width each time.

`TimeStamp` is a string described only as "Timestamp of when the transaction occurred" with "time zone" as its size. Every consumer that needs an actual moment in time must parse it, pick a culture and decide what to do when no offset is present. If those choices differ from one call site to the next, the same event produces different times.

The obvious-looking fix is to change the types: make `CurCode` and `Mcc` strings, or `TimeStamp` a `DateTimeOffset`. I reject that. The properties are public, code elsewhere probably assigns and reads them as `int?` and `string`, and changing the types breaks that at compile time. Changing the types also changes how the values are deserialized. A `string` member would likely reject a bare JSON number, and a `DateTimeOffset` member would fail on any timestamp format the serializer does not expect. The wire contract has to stay as it is.

So I add read-only derived properties next to the raw ones, each marked `[IgnoreDataMember]`. `CurrencyCode` returns `CurCode` as a three-digit string. `MerchantCategoryCode` returns `Mcc` as a four-digit string. `ParsedTimeStamp` returns `TimeStamp` parsed into a `DateTimeOffset?`. They have no setters, so deserialization cannot populate them. Since the class is a `[DataContract]`, the data contract serializer already skips members without `DataMember`, so the attribute is mostly documentation. It also protects the contract if a serializer that honours `IgnoreDataMember` but not opt-in contracts is ever pointed at the class.

The two code properties share a private static helper, `FormatNumericCode(int? value, int digits)`, so the padding rule lives in one place. It formats with `"D" + digits` under `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. That using also serves the timestamp parse.

The edge cases are where a careless helper would return a misleading code. A null value yields null. A negative value must not produce something like "-036", so negatives yield null. A value with more digits than the width does not fit the code: `"D3"` on 1234 gives "1234", not an error. The helper checks that the formatted length equals the requested width and returns null otherwise. A caller therefore gets either a well-formed code of the documented width or nothing. It never gets a string that looks valid and is not.

For the timestamp, an empty or whitespace-only string yields null before any parse is attempted. Anything else goes through `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the host's regional settings. `AssumeUniversal` covers strings without an explicit offset. Without it, the parse would use the server's local zone, and the same message would give different instants on differently configured machines. A string the parser cannot read yields null rather than an exception, because a property getter that throws on bad feed data is hostile to callers doing simple reads. The raw `TimeStamp` stays available to anyone who needs the original text.

One honest limitation: .NET's parser does not understand textual zone abbreviations. If the feed sends a trailing abbreviation instead of a numeric offset, `ParsedTimeStamp` is probably null for those messages. I leave that as is rather than guess at a mapping of abbreviations to offsets, and I keep the doc comment accurate by saying unparseable values give null.

Some concrete values. A message with `"cur_code": 36` today gives `CurCode` 36 and nothing else. With the new properties `CurCode` is still 36 and `CurrencyCode` is "036". With `"cur_code": 840`, `CurrencyCode` is "840". `"mcc": 742` gives `Mcc` 742 as before and `MerchantCategoryCode` "0742". `"mcc": 5411` gives "5411". An out-of-range `"mcc": 12345` gives null. For `"timestamp": "2019-03-05T14:32:10-07:00"`, `TimeStamp` is that same string and `ParsedTimeStamp` is 2019-03-05 14:32:10 with offset -07:00. For "2019-03-05 14:32:10" with no zone, `ParsedTimeStamp` carries offset +00:00. For "" it is null.

I also add a short remarks block to the class doc. It explains that the `IgnoreDataMember` properties are views derived from the raw fields and never appear in the message, so a reader of the contract does not mistake them for wire fields. The existing comments on `CurCode`, `Mcc` and `TimeStamp` stay correct: they describe the raw values, and those are untouched. Each new property gets a doc comment in the file's Description/Data Type/Data Format/Data Length layout, with a last line on where it comes from and when it is null.

Nothing else changes. No existing property changes name, type, attribute or accessors, and the `DataMember` names are identical, so serialized output and deserialization behaviour are the same as before. The new members are getter-only and hold no state of their own, so there is no risk of them drifting out of sync with the raw values they read.

A test should pin down padding at the bottom of the range: `CurCode` 0 gives "000" and `Mcc` 0 gives "0000". It should check exact-width values passing through unchanged, and null for null, negative and too-wide inputs. For the timestamp it should cover an offset-bearing string keeping its offset, an offset-less string landing at +00:00, and whitespace and garbage giving null. A round trip through the data contract serializer should show that `CurrencyCode`, `MerchantCategoryCode` and `ParsedTimeStamp` appear nowhere in the output and that the existing field names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrira.Core.Models.Remittances.Galileo.Events
@@ -8,6 +9,10 @@
     ///This method generates Settlement type ALEM right after the account settlement has occurred. 
     ///The message should contain details related to settlement transaction, Account, balance etc.
     /// </summary>
+    /// <remarks>
+    /// Properties marked with IgnoreDataMember are read-only views derived from the raw message fields
+    /// (fixed-width codes and the parsed timestamp). They are never read from or written to the message.
+    /// </remarks>
     [DataContract]
     public class RequestSettlement
     {
@@ -92,6 +97,19 @@
         public int? CurCode { get; set; }
 
         /// <summary>
+        /// Description: Currency code of the transaction as a fixed-width ISO numeric code.
+        /// Data Type: string
+        /// Data Format: numeric
+        /// Data Length/Size: 3
+        /// Derived from CurCode with leading zeros restored, e.g. 36 becomes "036". Null when CurCode is null, negative or longer than 3 digits. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CurrencyCode
+        {
+            get { return FormatNumericCode(CurCode, 3); }
+        }
+
+        /// <summary>
         /// Description: Merchant category code.
         /// Data Type: OpType.MCC
         /// Data Format: numeric
@@ -102,6 +120,19 @@
         public int? Mcc { get; set; }
 
         /// <summary>
+        /// Description: Merchant category code as a fixed-width code.
+        /// Data Type: string
+        /// Data Format: numeric
+        /// Data Length/Size: 4
+        /// Derived from Mcc with leading zeros restored, e.g. 742 becomes "0742". Null when Mcc is null, negative or longer than 4 digits. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MerchantCategoryCode
+        {
+            get { return FormatNumericCode(Mcc, 4); }
+        }
+
+        /// <summary>
         /// Description: Merchant location.
         /// Data Type: OpType.MERCH_LOC
         /// Data Format: string
@@ -192,6 +223,34 @@
         public string TimeStamp { get; set; }
 
         /// <summary>
+        /// Description: Timestamp of when the transaction occurred, parsed.
+        /// Data Type: DateTimeOffset
+        /// Data Format: date and time with offset
+        /// Data Length/Size: -
+        /// Parsed from TimeStamp using the invariant culture. A value without an explicit offset is taken as UTC.
+        /// Null when TimeStamp is empty or cannot be parsed. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? ParsedTimeStamp
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TimeStamp))
+                {
+                    return null;
+                }
+
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(TimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Description: API defined unique numeric identifier for a transaction.
         /// Data Type: OpType.NUMERIC
         /// Data Format: numeric
@@ -200,5 +259,20 @@
         /// </summary>
         [DataMember(Name = "tran_id")]
         public int? TranId { get; set; }
+
+        /// <summary>
+        /// Formats a numeric code to a fixed number of digits, restoring leading zeros lost when the code is carried as a number.
+        /// Returns null when the value is missing, negative or has more digits than the code allows.
+        /// </summary>
+        private static string FormatNumericCode(int? value, int digits)
+        {
+            if (!value.HasValue || value.Value < 0)
+            {
+                return null;
+            }
+
+            var formatted = value.Value.ToString("D" + digits, CultureInfo.InvariantCulture);
+            return formatted.Length == digits ? formatted : null;
+        }
     }
 }
